Installing a mod, removing a mod and applying a launcher update all act the moment they are called, even while a game is running. The contracts give no way to ask for that work to happen once the game has closed, so each caller has to work out the waiting itself.

Let callers request any of the three for when no game is running, going ahead at once if none is. They should be able to tell the user that the work is held, and to cancel it while it waits. Existing calls and implementations must keep working as they are.

The three operations I care about are InstallMod, RemoveMod and ApplyAndRestart. All return void and take only what they act on: paths, a mod id and, for InstallMod, a version, or a LauncherUpdate. Nothing in those signatures mentions a running game, so a caller that invokes one while somebody is playing gets the work started immediately. For mods that probably means replacing or deleting files the game has open. For the launcher it means a restart under a live session, which probably loses whatever the launcher is watching at that point.

IGameService already knows the answer to the relevant question. IsGameRunning says whether a game runs now, and GameRunningChanged reports a change. What is missing is the step between them, a way to say "carry on when it is over". Today each caller would have to write that itself, with its own subscription or loop and its own idea of cancellation. The wait belongs next to IsGameRunning, and the three operations should each have a form that uses it.

The obvious building block is GameRunningChanged, but I do not want the wait to depend on it. The comment above StartGameWatcher says watching is started and stopped by explicit calls, separate from LaunchGame. If the event is only raised while the watcher runs, which is probable, then a wait built on it could hang for good whenever nobody has started the watcher, or when it is stopped halfway. There is also the usual gap between asking whether a game runs and subscribing to hear that it stopped.

So WaitForExitAsync asks IsGameRunning itself, waits two seconds, and asks again until the answer is false. That is the same question a careful caller would ask, and it works with or without the watcher. The cost is a delay of up to about two seconds after the game closes, plus one call to IsGameRunning per round. Neither matters for installing a mod or restarting the launcher. I keep the interval as a private static field of the interface, because no caller has a reason to tune it.

The next question is where the bodies live. Adding plain abstract members to these interfaces would break every class that implements them, and the wait does not need anything from an implementation beyond members that already exist. Default interface bodies fit: WaitForExitAsync is written purely in terms of IsGameRunning, and the deferred operations in terms of that wait and the existing synchronous members. The runtime should support this, since the download service already takes an IReadOnlySet, a type that arrives later than default interface members do.

There is one consequence that callers have to know. A default body is reachable only through the interface type, not through a variable typed as the concrete class. Services here are probably injected by interface, so this should rarely be felt, but the comment at the top has to say it. That comment also claims the contracts are interfaces only, in the sense that they just describe shapes. With four members carrying bodies that is no longer accurate, so I reword it and name the exception.

I considered making InstallMod, RemoveMod and ApplyAndRestart wait by themselves. That would change what existing callers get: a void method would either block for as long as someone plays or return before the work is done. Keeping the originals untouched and giving the deferred form its own name makes the choice visible where it is made. The deferred members take an IGameService argument, so IModService and ILauncherUpdater do not have to acquire a new dependency in their constructors.

A held operation needs to be explained to the user, otherwise clicking install appears to do nothing. I give the wait an optional callback named held, invoked once, before the first delay, and only when a game is found running. Letting the caller check IsGameRunning first would nearly work, but the game can close or start between that check and the wait, so the message and the behaviour could disagree. A plain Action is enough, as there is no progress to measure. ILauncherUpdater already takes a plain callback for its download progress, so the style is familiar.

Cancellation needs care at both ends. If the token is already cancelled, the wait throws before it looks at the game or calls held. During a delay, Task.Delay ends with a cancellation exception. There is also a narrow moment where a delay has finished, the game is gone and the token has just been cancelled, so I check the token again after the loop. Without that last check, a user who cancels at the end could still see the mod installed. Once the synchronous operation starts, the token has no further say, because InstallMod, RemoveMod and ApplyAndRestart do not accept one.

Take a mod install requested while a game is running, with the game closing five seconds later. Under the present lines the only available call is InstallMod, and it starts at second zero with the game still open. With InstallModWhenGameClosesAsync, the check at zero finds a game and held is called. The checks at roughly two and four seconds still find it, the one at about six does not, and InstallMod runs then with the same zipPath, installPath, modId and version. If the token is cancelled at second three instead, the task is cancelled and InstallMod is never called.

Now take the same request with no game open. IsGameRunning returns false on the first look, WaitForExitAsync returns without a delay, held is never invoked, and InstallMod has already run by the time the caller gets the task back. The timing matches a direct call. The one difference is that an exception from InstallMod arrives through the task rather than being thrown straight at the call site, so the caller must await it.

A few edge cases follow from the loop. If the player closes the game and opens it again before the next check, the wait simply continues, which is right. The zip has to stay on disk until the install runs, so a caller that cleans up a temporary download must await the task first; I put that in the comment. Two deferred operations started side by side can both be released by the same exit. I do not queue them, because the contract has no notion of order between calls, but the comment tells callers to await one before starting the next.

I leave the awaits on the captured context. A caller on the UI thread then has held, the operation and its own continuation on that thread, just as it would with the direct calls. Current users are not touched: the game view model's subscription to GameRunningChanged keeps its meaning, and the launcher updater's public ApplyAndRestart still satisfies the contract without supplying anything new. The watcher comment gains a sentence saying the wait does not need it, since a reader would otherwise reasonably assume it does.

Tests can use a small fake IGameService whose IsGameRunning returns a scripted sequence. They should pin down that with false first the operation runs before the task is returned and held is never called. With true, then false, held is called exactly once and the operation runs once, afterwards, with unchanged arguments. A cancelled token must leave the operation uncalled, both before the start and during a delay. One case should never raise GameRunningChanged, to prove the wait does not depend on it. The two-second interval makes these slightly slow, but one round per case is enough.

@@ -1,10 +1,14 @@
 /*
  * Contracts for the launcher's services: server reads, stored secrets, Discord presence,
  * downloading and verifying files, starting and watching the game, per-game logs, launcher
- * self-update, mods, settings, toasts and the verification cache. They are interfaces only, so
- * these comments describe the shapes an implementation must meet: parameter defaults, return types
- * and which events report changes. Most asynchronous members take an optional cancellation token
- * that defaults to none.
+ * self-update, mods, settings, toasts and the verification cache. Nearly all members have no body,
+ * so these comments describe the shapes an implementation must meet: parameter defaults, return
+ * types and which events report changes. Most asynchronous members take an optional cancellation
+ * token that defaults to none.
+ *
+ * The exceptions are the members that hold work back until the game has closed. They have a body
+ * here, built only on other members of these contracts, so an implementation need not supply them.
+ * They are called through the interface type, not through the implementing class.
  */
 namespace BrabeVio.Services;
 
@@ -77,13 +81,44 @@
     void CleanupOldBackups(string installPath);
 }
 
-/// <summary>Starts the game client and watches whether it runs.</summary>
+/// <summary>
+/// Starts the game client, watches whether it runs and lets other work wait until it has closed.
+/// </summary>
 public interface IGameService
 {
     bool IsClientInstalled(string runtimeDirectory);
     void LaunchGame(GameLaunchRequest request);
     event Action<string> GameOutput;
     bool IsGameRunning();
+
+    /// <summary>
+    /// The pause between two looks at IsGameRunning in WaitForExitAsync.
+    /// </summary>
+    private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Completes once no game is running, which is at once when none is. held is called a single
+    /// time, before the first pause, and only if there is a game to wait for, so the caller can
+    /// tell the user. Cancelling ends the wait with an OperationCanceledException and leaves the
+    /// game alone.
+    /// </summary>
+    async Task WaitForExitAsync(Action? held = null, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (!IsGameRunning())
+            return;
+
+        held?.Invoke();
+        do
+        {
+            await Task.Delay(ExitCheckInterval, ct);
+        }
+        while (IsGameRunning());
+
+        // The token may be cancelled just after the last pause; the caller's work must not start then.
+        ct.ThrowIfCancellationRequested();
+    }
+
     /// <summary>
     /// RunningGame and RunningSinceUtc are nullable, so callers must handle there being no value.
     /// </summary>
@@ -93,6 +128,7 @@
     event Action<bool> GameRunningChanged;
     /// <summary>
     /// Watching is started and stopped by explicit calls, separate from LaunchGame.
+    /// WaitForExitAsync asks IsGameRunning itself and works whether or not the watcher is started.
     /// </summary>
     void StartGameWatcher();
     void StopGameWatcher();
@@ -134,6 +170,18 @@
     /// </summary>
     Task DownloadAsync(LauncherUpdate update, Action<int> progress, CancellationToken ct = default);
     void ApplyAndRestart(LauncherUpdate update);
+
+    /// <summary>
+    /// Calls ApplyAndRestart once no game is running, so the launcher does not restart in the
+    /// middle of a session. held is called once if the update has to wait. Cancelling during the
+    /// wait leaves the update unapplied; after that the token has no effect.
+    /// </summary>
+    async Task ApplyWhenGameClosesAsync(LauncherUpdate update, IGameService game, Action? held = null,
+        CancellationToken ct = default)
+    {
+        await game.WaitForExitAsync(held, ct);
+        ApplyAndRestart(update);
+    }
 }
 
 /// <summary>Installed mods.</summary>
@@ -142,6 +190,31 @@
     Dictionary<string, string> GetInstalledMods();
     void InstallMod(string zipPath, string installPath, string modId, string version);
     void RemoveMod(string installPath, string folderName, string modId);
+
+    /// <summary>
+    /// Calls InstallMod once no game is running. held is called once if the install has to wait,
+    /// and cancelling during the wait leaves the mod uninstalled. The zip must stay in place until
+    /// the task completes. One exit releases every waiting call, so await each before starting the
+    /// next.
+    /// </summary>
+    async Task InstallModWhenGameClosesAsync(string zipPath, string installPath, string modId, string version,
+        IGameService game, Action? held = null, CancellationToken ct = default)
+    {
+        await game.WaitForExitAsync(held, ct);
+        InstallMod(zipPath, installPath, modId, version);
+    }
+
+    /// <summary>
+    /// Calls RemoveMod once no game is running, with held and cancellation as for
+    /// InstallModWhenGameClosesAsync. Cancelling during the wait leaves the mod in place.
+    /// </summary>
+    async Task RemoveModWhenGameClosesAsync(string installPath, string folderName, string modId,
+        IGameService game, Action? held = null, CancellationToken ct = default)
+    {
+        await game.WaitForExitAsync(held, ct);
+        RemoveMod(installPath, folderName, modId);
+    }
+
     bool IsUpdateAvailable(string modId, string latestVersion);
 }
 
